Merging another progress into the player's own always adds the play counts of levels both sides know. That suits a batch of new plays merged once, but not a full copy of the same player's progress, such as a restored backup: those plays are counted again, and once more on every repeat. Callers should be able to choose, per merge, that the higher play count is kept instead, so that a full copy can be merged any number of times without inflating the numbers. Existing merge calls must keep adding play counts exactly as they do today.

The merge treats its fields in two different ways. The highest unlocked level is handed to a property, and the score of a shared level goes through Math.Max, so a repeat of the same input settles at once. The play count is the exception: the new value is the other side's count plus the local one. The summary above the method says so openly, with 4 here and 3 there giving 7, and warns that merging the same data twice counts it twice.

Adding is right when the other progress holds only plays that happened since the last merge. That is how the store uses it: it merges a pending progress into the main one and then starts a fresh pending object. It is wrong when the other progress is a full copy of the same player's history, because those plays are already included in the local number. Nothing in the two objects tells these cases apart, so the method cannot work it out alone. Only the caller knows which kind of data it holds.

Take a level with a local count of 4 and an incoming count of 3. Today the first merge gives 7, and merging the same object again gives 10. With the higher count kept, both merges give 4. With 2 here and 6 there, today's results are 8 and then 14, while the new choice gives 6 and stays at 6. The score behaves the same in both cases, since its line does not depend on the choice.

I want the choice to be an explicit argument with a name, so I add PlayCountMergeMode with Sum and KeepHighest. A bare boolean would be shorter, but a call ending in true or false says little about which rule applies. Switching the existing method to the maximum is not an option either: a pending batch of 3 plays on top of 4 would then leave 4, and three real plays would vanish.

The one-argument MergeWith stays as its own method and forwards with Sum. I prefer that to a default parameter value because the class implements IUserData, and that interface probably declares some of these methods; an optional parameter would not satisfy a one-argument declaration. It also keeps the present summary true word for word, since that method still adds. The longer overload carries the body, so there is one merge routine and not two that could drift apart.

The rule itself goes into a small private static helper, MergePlayCounts, which returns the maximum for KeepHighest and the sum otherwise. The loop then only passes the two counts and the mode. The comment at the top of the file states flatly that play counts are summed, which stops being the whole truth, so it has to mention the alternative.

Two limits deserve to be written down. Keeping the higher count undercounts when two copies each gained separate plays: 5 and 6 that both grew from 4 give 6, not 7. That is the price of a merge that can be repeated, and it is why adding remains the default. The other is that records absent locally are shared with the other progress and not copied, as the summary states. I leave that alone, because copying them would change what present callers get. It does not disturb repeated merging in the new mode, since the maximum of a count with itself is that same count.

A test should pin down the one-argument call first: 4 and 3 give 7, then 10 on a repeat. For KeepHighest it should cover the local side being higher, the incoming side being higher and equal counts, each merged twice with the same result after both. A level known only to the other side is worth a case too: an incoming count of 3 should still read 3 after the second merge. Finally, scores should come out the same under either mode.

@@ -2,8 +2,8 @@
  * Holds a player's progress: per-level scores and play counts, per-gate bought pieces and friend
  * pieces, permanent boosters and the highest unlocked level. Mutating methods create a missing
  * level or gate record on first use instead of failing. MergeWith folds another progress into this
- * one, keeping the highest unlocked level, scores and bought pieces, summing play counts and
- * taking the union of friend ids and boosters.
+ * one, keeping the highest unlocked level, scores and bought pieces and taking the union of friend
+ * ids and boosters; play counts are summed unless the caller asks for the higher one to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 public class PlayerProgress : IUserData
 {
+  /// <summary>
+  /// How MergeWith combines the play counts of a level that both sides have.
+  /// </summary>
+  public enum PlayCountMergeMode
+  {
+    //The other progress holds only plays that are not counted here yet
+    Sum,
+    //The other progress is a full copy whose plays may already be counted here
+    KeepHighest
+  }
+
   protected int lastLevelUnlocked;
   public List<string> PermanentBoosterList;
   public List<GateProgressData> AllGateData;
@@ -165,13 +176,23 @@
   /// </summary>
   public void MergeWith(PlayerProgress playerProgress1)
   {
+    MergeWith(playerProgress1, PlayCountMergeMode.Sum);
+  }
+
+  /// <summary>
+  /// Same merge with a choice for play counts: with KeepHighest, 4 here and 3 there give 4, so the
+  /// same data can be merged repeatedly without counting it again. Plays made separately on both
+  /// sides are not added up in that mode.
+  /// </summary>
+  public void MergeWith(PlayerProgress playerProgress1, PlayCountMergeMode playCountMode)
+  {
     LastLevelUnlocked = playerProgress1.LastLevelUnlocked;
     foreach (KeyValuePair<int, LevelProgressData> entry in playerProgress1.AllLevelsData)
     {
       if (AllLevelsData.ContainsKey(entry.Key))
       {
         AllLevelsData[entry.Key].Score = Math.Max(AllLevelsData[entry.Key].Score, entry.Value.Score);
-        AllLevelsData[entry.Key].PlayCount = entry.Value.PlayCount + AllLevelsData[entry.Key].PlayCount;
+        AllLevelsData[entry.Key].PlayCount = MergePlayCounts(AllLevelsData[entry.Key].PlayCount, entry.Value.PlayCount, playCountMode);
       }
       else
       {
@@ -217,4 +238,14 @@
     AllLevelsData[levelNumbner].Score = 0;
   }
   #endregion
+
+  private static int MergePlayCounts(int localCount, int otherCount, PlayCountMergeMode mode)
+  {
+    if (mode == PlayCountMergeMode.KeepHighest)
+    {
+      return Math.Max(localCount, otherCount);
+    }
+
+    return localCount + otherCount;
+  }
 }
